The inventory queries can only take single values as parameters. When a repository needs rows for several products, inventories or deliveries at once, there is no way to pass a list of ids for an IN clause. Handing over an array as a value produces a parameter that cannot be mapped to a SQL type, so the command fails. Callers are pushed into one query per id or into building SQL strings by hand. I want a list or array value to be usable directly in an IN clause through the same alternating name and value arguments, including an empty list. Existing single-value calls must behave exactly as they do today.

Today `Read`, `Scalar` and `Execute` all pass the SQL text through unchanged and hand `Parameters(nameValuePairs)` to `SqlAccess`. `Parameters` walks the pairs two at a time and builds one `SqlParameter(string, object)` per pair. If the value is an `int[]` or a `List<Guid>`, it becomes the value of a single parameter. SqlClient has no SQL type for such an object, so the command probably fails when it runs. No query in this class can currently filter on a set of ids, even though "deliveries of these products" or "positions of these documents" is a natural inventory question.

The cleanest fit for this class's job is to let the name/value convention itself carry lists. A value that is an enumerable, but not a string or a byte array, gets spread over one parameter per item. Every whole occurrence of its name in the SQL is replaced by the comma-separated list of those new names. The caller writes `IN (@products)` and passes `"@products", ids`, which reads the same as the scalar case.

I considered table-valued parameters. They need a user-defined table type on the server, which is a schema change, and the rule is to leave stored formats alone. Building the id list as literal text is the other thing callers would otherwise do by hand, and it is exactly what parameterization is meant to avoid. Expanding into ordinary parameters keeps every value typed and keeps the SQL shape stable for a given list length.

Because the SQL text now changes, `Parameters` has to return it, and I take it by `ref`. That brings in a C# evaluation-order trap. In `SqlAccess.Scalar(sql, Parameters(ref sql, ...))` the first argument is evaluated before the call that rewrites it, so the old text would be sent. Each of the three public methods therefore computes the parameters into a local first and only then passes `sql`. In `Read` the lambda captures only `map`, so the ref use of `sql` does not interfere with it.

The replacement has to respect name boundaries. A plain string replace of `@product` would also hit `@products`. I use `Regex.Replace` with the escaped name followed by the negative lookahead `(?!\w)`, so only whole parameter names match. I pass a `MatchEvaluator` that returns the replacement text, so no `$` in it could ever be read as a group reference. The item names are the original name plus `_` and an index, so `@products` yields `@products_0`, `@products_1`. The underscore is a word character, so these new names could not match the pattern again even if the replacement were ever repeated.

Strings and byte arrays must keep working as single values. A string is an `IEnumerable` of chars, and a byte array is the normal value for varbinary, so both are excluded explicitly. Guid, int, decimal, bool and DateTime are not enumerable at all. The calls I know of pass ids such as `productId` and `inventoryId` and read a decimal through `Scalar`, so they take the unchanged path. They get the same single `SqlParameter` built with the same `(string, object)` constructor, and the SQL text is left untouched.

An empty list needs a decision, because `IN ()` is a syntax error. I substitute `NULL`. `x IN (NULL)` is never true, so an empty set simply matches no rows. The caveat is that `NOT IN (NULL)` is also never true, so it matches nothing rather than everything. I document that in the comment instead of hiding it. A null item inside a list is passed through like a null scalar value today, so no new behaviour is invented there. The trailing unpaired name is still skipped, since the loop bound is unchanged.

Take `"SELECT ... WHERE d.InventoryId IN (@inventories)"` with `"@inventories", new[] { 2, 3 }`. Today this produces one parameter `@inventories` whose value is an `int[]`, and the command fails. Afterwards the text sent is `... IN (@inventories_0, @inventories_1)` with `@inventories_0` = 2 and `@inventories_1` = 3. With `new int[0]` the text becomes `... IN (NULL)` with no parameters for that name, and the query returns no rows. With `"@product", 5, "@inventory", 2` both today and afterwards, the SQL is unchanged and two parameters are built.

The header comment and the comment inside `Parameters` need to describe lists, and the file needs `System.Collections` for the non-generic `IEnumerable` and `System.Text.RegularExpressions`. Tests should pin down several things. A two-item list expands to the suffixed names in order. A name that is a prefix of another parameter's name is not touched. An empty list becomes `NULL`. Strings and byte arrays stay single parameters. All three entry points send the rewritten text rather than the original.

@@ -1,13 +1,16 @@
 /*
  * Wraps SqlAccess so that callers pass parameters as alternating name and value arguments, and
- * maps reader columns by name, turning database nulls into defaults. It also holds the delivery
- * column list and its mapper, which the inventory queries share whenever they join
+ * maps reader columns by name, turning database nulls into defaults. A value that is a list is
+ * spread over one parameter per item, so a query can use it in an IN clause. It also holds the
+ * delivery column list and its mapper, which the inventory queries share whenever they join
  * HM.WarehouseDeliveries as d.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorvomex.Common.DAL;
 using Sage.PL.Handel.Interfaces.DBO.Documents;
 
@@ -18,22 +21,26 @@
     {
         public static List<T> Read<T>(string sql, Func<SqlDataReader, T> map, params object[] nameValuePairs)
         {
+            // Parameters may rewrite sql for list values, so it runs before sql is passed on.
+            var parameters = Parameters(ref sql, nameValuePairs);
             // The mapper receives the record cast to SqlDataReader, so it can use the Get
             // extension below.
-            return SqlAccess.Query(sql, record => map((SqlDataReader)record), Parameters(nameValuePairs));
+            return SqlAccess.Query(sql, record => map((SqlDataReader)record), parameters);
         }
 
         public static object Scalar(string sql, params object[] nameValuePairs)
         {
-            return SqlAccess.Scalar(sql, Parameters(nameValuePairs));
+            var parameters = Parameters(ref sql, nameValuePairs);
+            return SqlAccess.Scalar(sql, parameters);
         }
 
         public static int Execute(string sql, params object[] nameValuePairs)
         {
-            return SqlAccess.Execute(sql, Parameters(nameValuePairs));
+            var parameters = Parameters(ref sql, nameValuePairs);
+            return SqlAccess.Execute(sql, parameters);
         }
 
-        private static SqlParameter[] Parameters(object[] nameValuePairs)
+        private static SqlParameter[] Parameters(ref string sql, object[] nameValuePairs)
         {
             var parameters = new List<SqlParameter>();
             // Pairs are taken two at a time: ("@product", 5, "@inventory", 2) gives two
@@ -41,7 +48,28 @@
             // object, so SqlParameter's (string, object) constructor is chosen even for a zero.
             for (var i = 0; i + 1 < nameValuePairs.Length; i += 2)
             {
-                parameters.Add(new SqlParameter((string)nameValuePairs[i], nameValuePairs[i + 1]));
+                var name = (string)nameValuePairs[i];
+                var value = nameValuePairs[i + 1];
+                var list = value as IEnumerable;
+                if (list == null || value is string || value is byte[])
+                {
+                    parameters.Add(new SqlParameter(name, value));
+                    continue;
+                }
+                // A list value is spread over one parameter per item, named after the pair's
+                // name with a suffix, and every whole occurrence of the name in sql is replaced
+                // by those parameters: "IN (@products)" with { 5, 7 } becomes
+                // "IN (@products_0, @products_1)". An empty list becomes NULL, which matches no
+                // row in IN, and none in NOT IN either.
+                var names = new List<string>();
+                foreach (var item in list)
+                {
+                    var itemName = name + "_" + names.Count;
+                    names.Add(itemName);
+                    parameters.Add(new SqlParameter(itemName, item));
+                }
+                var replacement = names.Count == 0 ? "NULL" : string.Join(", ", names);
+                sql = Regex.Replace(sql, Regex.Escape(name) + @"(?!\w)", match => replacement);
             }
             return parameters.ToArray();
         }
